The display options list every resolution from 1024 x 768 up to 2560 x 1440 no matter what monitor the game runs on. On a 1920 x 1080 screen the player can cycle to 1920 x 1200 or 2560 x 1440 and confirm a mode the monitor cannot show. The menu should offer only the fixed resolutions that fit the current monitor, both width and height, when cycling left or right. The last "monitor resolution" choice should always be offered. Every resolution that fits should read exactly as it does today.

Today `IncreaseResolution` and `DecreaseResolution` step the `resolution` index by one and wrap it within 0 to 13. Nothing checks the index against the hardware. `UpdateResolutionText` turns the index into a label with a fourteen-case switch. Cases 0 to 12 are fixed sizes. Case 13 builds its label from `Screen.currentResolution`. The only place the monitor is consulted is that last case, so the fixed sizes are offered blindly.

The cause is that the fixed resolutions exist only as label strings inside the switch. No code can compare a choice with the monitor without parsing text. So the first step is to hold the sizes as numbers. I will add two parallel static arrays, `resolutionWidths` and `resolutionHeights`, for choices 0 to 12. I will also add a constant `nativeResolution` set to 13 to name the last choice.

With the numbers in place, the switch becomes redundant. If I kept it next to the arrays, the same list of sizes would live in two places and could drift apart. So I will replace it with a lookup. For an index from 0 to 12, the label is the width, " x ", and the height. For index 13 it is the monitor's current width and height, exactly as case 13 does now. For every entry the new label matches the old string character for character, for example "1366 x 768" and "2560 x 1440". The old switch had no default, so any other index left the text untouched. I keep that: an index outside 0 to 13 still changes nothing.

The filtering lives in a small helper, `ResolutionFits(int choice)`. It returns true for the native choice and for any other index at or beyond the array length. For a fixed choice it returns true only when that width is at most the monitor's width and that height is at most its height. Checking both dimensions matters. On a 1920 x 1080 monitor, 1920 x 1200 has a fitting width but is too tall. The comparison is inclusive, so a choice that matches the monitor exactly is kept.

`IncreaseResolution` and `DecreaseResolution` become do/while loops. Each step moves and wraps the index exactly as before, and the loop repeats while the landed-on choice does not fit. The loop always ends because choice 13 always fits: in the worst case one pass reaches it. The wrap limits now use `nativeResolution` instead of the literal 13. The existing "Fourteen resolution choices, 0 to 13" comment stays true.

Take a 1920 x 1080 monitor with the index at 10. Today `IncreaseResolution` moves to 11 and shows "1920 x 1200". With the new code, 11 fails on height, 12 fails on both dimensions, and 13 fits, so the label reads "1920 x 1080" from the monitor. Going the other way from 13, today's code lands on 12 and shows "2560 x 1440". The new code skips 12 and 11 and stops at 10, "1920 x 1080". From 0, decreasing still wraps to 13 in both versions. On a 2560 x 1440 monitor every choice fits, so cycling behaves exactly as it does now.

I considered filtering against `Screen.resolutions`, the list of modes the display reports. That would also drop entries the driver does not list exactly, such as 1360 x 768 on many panels. The menu is a fixed cycle of fourteen indices, and the index is what gets stored in `GameData.resolution` and passed to the confirm screen. A size check keeps the index meaning, the stored format, and the confirm screen untouched. I also considered relabeling the list for each monitor, but that would change what a stored index refers to.

`OnEnable` stays as it is. If the saved index names a size that no longer fits, for example after switching to a smaller monitor, the menu still shows that saved value. That is what is currently in effect, and the player can move off it. Once they do, the cycle will not bring them back to it on that monitor. Silently rewriting the saved setting when the menu opens would be a surprising side effect, so I leave it alone. The `MainScene` wiring hooks the resolution button's click to `IncreaseResolution`, so mouse clicks get the same filtering as the Left/Right input in `Update`.

`Screen.currentResolution` on a standalone build reports the desktop mode even in windowed play, so it is the right ceiling. It is read at call time, so moving the window to another monitor is picked up on the next press.

A test should pin down the following with a 1920 x 1080 monitor:
- increasing from 10 lands on 13;
- decreasing from 13 lands on 10;
- decreasing from 0 wraps to 13;
- every one of the thirteen fixed labels matches its former string.

With a 1280 x 720 monitor, the only fixed choice that fits is 2, so cycling alternates between 2 and 13.

@@ -15,6 +15,10 @@
 	public Text windowModeText;
 	public OptionsDisplayConfirm confirmMenu;
 	int resolution;
+	// Widths and heights of the fixed resolution choices, 0 to 12. Choice 13 is the monitor's own resolution.
+	static readonly int[] resolutionWidths = { 1024, 1152, 1280, 1280, 1280, 1280, 1360, 1366, 1440, 1680, 1920, 1920, 2560 };
+	static readonly int[] resolutionHeights = { 768, 864, 720, 800, 960, 1024, 768, 768, 900, 1050, 1080, 1200, 1440 };
+	const int nativeResolution = 13;
 	bool windowMode;
 	Player rewiredPlayer;
 
@@ -66,13 +70,17 @@
 	// This increases the resolution
 	public void IncreaseResolution()
 	{
-		// Update setting value
-		resolution++;
-		// Fourteen resolution choices, 0 to 13, cycling around.
-		if (resolution > 13)
+		// Update setting value, skipping choices larger than the monitor
+		do
 		{
-			resolution = 0;
+			resolution++;
+			// Fourteen resolution choices, 0 to 13, cycling around.
+			if (resolution > nativeResolution)
+			{
+				resolution = 0;
+			}
 		}
+		while (!ResolutionFits(resolution));
 		// Display selected setting
 		UpdateResolutionText();
 	}
@@ -80,12 +88,16 @@
 	// This decreases the resolution
 	public void DecreaseResolution()
 	{
-		// Update setting value
-		resolution--;
-		if (resolution < 0)
+		// Update setting value, skipping choices larger than the monitor
+		do
 		{
-			resolution = 13;
+			resolution--;
+			if (resolution < 0)
+			{
+				resolution = nativeResolution;
+			}
 		}
+		while (!ResolutionFits(resolution));
 		// Display selected setting
 		UpdateResolutionText();
 	}
@@ -120,51 +132,14 @@
 	// This updates the screen resolution text
 	void UpdateResolutionText()
 	{
-		switch (resolution)
+		if (resolution >= 0 && resolution < resolutionWidths.Length)
 		{
-			case 0:
-				resolutionText.text = "1024 x 768";
-				break;
-			case 1:
-				resolutionText.text = "1152 x 864";
-				break;
-			case 2:
-				resolutionText.text = "1280 x 720";
-				break;
-			case 3:
-				resolutionText.text = "1280 x 800";
-				break;
-			case 4:
-				resolutionText.text = "1280 x 960";
-				break;
-			case 5:
-				resolutionText.text = "1280 x 1024";
-				break;
-			case 6:
-				resolutionText.text = "1360 x 768";
-				break;
-			case 7:
-				resolutionText.text = "1366 x 768";
-				break;
-			case 8:
-				resolutionText.text = "1440 x 900";
-				break;
-			case 9:
-				resolutionText.text = "1680 x 1050";
-				break;
-			case 10:
-				resolutionText.text = "1920 x 1080";
-				break;
-			case 11:
-				resolutionText.text = "1920 x 1200";
-				break;
-			case 12:
-				resolutionText.text = "2560 x 1440";
-				break;
-			case 13:
-				// The last choice uses the monitor's current resolution.
-				resolutionText.text = Screen.currentResolution.width.ToString() + " x " + Screen.currentResolution.height.ToString();
-				break;
+			resolutionText.text = resolutionWidths[resolution].ToString() + " x " + resolutionHeights[resolution].ToString();
+		}
+		else if (resolution == nativeResolution)
+		{
+			// The last choice uses the monitor's current resolution.
+			resolutionText.text = Screen.currentResolution.width.ToString() + " x " + Screen.currentResolution.height.ToString();
 		}
 	}
 
@@ -181,6 +156,17 @@
 		}
 	}
 
+	// This checks whether a resolution choice fits on the current monitor
+	bool ResolutionFits(int choice)
+	{
+		// The monitor's own resolution always fits.
+		if (choice >= resolutionWidths.Length)
+		{
+			return true;
+		}
+		return resolutionWidths[choice] <= Screen.currentResolution.width && resolutionHeights[choice] <= Screen.currentResolution.height;
+	}
+
 	// This toggles the UI mappings
 	void UpdateMenuControls(bool activate)
 	{
